A gesture read from a dictionary can carry both a GestureDuration and a GestureTimeout, but only one of them survives. The timeout always wins, even for a Swipe, and it is then written back out under GestureDuration, so the swipe ends up with a time that was never meant for it. Both times should stay readable on the gesture, and Duration should give the one that belongs to the move type, in conversion and comparison alike. Gestures with a single time, code that only sets Duration, and the keys written out must behave as they do today.

The gesture move has one Duration property, but the dictionary form knows two times: GestureDuration and GestureTimeout. The writing side is clear about which belongs to what. It uses GestureDuration when the type is Swipe and GestureTimeout for everything else. The reading side makes no such distinction. It parses GestureDuration into Duration, then parses GestureTimeout into the same property, and the comment there admits that the timeout wins when both are present.

For a held tap that order happens to be right, because the timeout is the time that matters. For a swipe it is wrong. Take a dictionary with Type Swipe, GestureDuration 300 and GestureTimeout 5000. Today Duration becomes 300 and is at once overwritten with 5000. When that gesture is converted back, the type is Swipe, so the result says GestureDuration 5000. The 300 is gone, and the 5000 has moved to a key it did not come from.

The root cause is not really the order of two statements but that two quantities share one slot. I could swap the order depending on the type, and that would repair the example above. It would still throw one value away, though, and since PtzMoveType has a public setter, a gesture whose type is changed after reading would keep the time of its former type. I would rather have the gesture hold both times and let the move type decide which one applies.

So I give the gesture a SwipeDuration and a HoldTimeout, and turn Duration into a view over them. Its getter returns SwipeDuration when PtzMoveType is Swipe and HoldTimeout otherwise, which is the same split the writer already makes. Nobody who reads Duration has to learn the new properties; they are there for code that wants a particular time whatever the type is.

The setter needs more thought. If it stored only into the slot of the current type, the order of assignments would start to matter. Somebody who sets Duration to 250 on a fresh gesture, whose type is still the default Step, and only then sets the type to Swipe would read back 0. With the auto-property that works in either order today. Having the setter store the value in both slots removes the problem: after Duration is assigned, the getter gives that value for every type, so code that only knows Duration sees what it always saw.

Reading then has three useful cases. If both keys parse, each fills its own property. If only one parses, its value goes through Duration and therefore into both. If neither parses, nothing is assigned and the times stay at zero, as now. The single-key case deserves care, because today a Swipe that arrives with only GestureTimeout 800 gets Duration 800. Filling just HoldTimeout there would make that swipe report 0, a regression for a sender that uses the one key for everything.

With the swipe carrying 300 and 5000, SwipeDuration is 300, HoldTimeout is 5000, Duration gives 300, and converting back yields GestureDuration 300. With TapAndHold and the same two numbers, Duration is 5000 both today and afterwards, and it goes out as GestureTimeout 5000. Only gestures of type Swipe that have two readable times change their answer, and that is the case I want to change.

Text that is not a number has to keep its present meaning too. int.TryParse skips it today, so a TapAndHold with GestureDuration 300 and GestureTimeout "abc" ends up with 300. I treat an unreadable time exactly like a missing one, which puts that dictionary into the single-key case and gives 300 again. The same holds the other way round: a swipe with an unreadable duration and a timeout of 800 still gets 800. A readable zero counts as a real value, so a swipe with 300 and a timeout of 0 now reports 300, where today the zero wins.

I considered writing both keys whenever both times are known, so that a round trip would lose nothing at all. I decide against it. The dictionary is what goes over the wire, and its present form holds one time under one key. Whatever receives it probably copes with a second key, but that would have to be checked, and fixing the swipe does not need it. The writer keeps its choice of key and still takes its value from Duration, which is now the right one for the type.

The two key names would now appear in the reading and the writing code, and they are exactly the strings that must not drift apart. I make them private constants in the gesture class and use those on both sides, with the same text as before. The remaining keys I leave as literals, since they have nothing to do with the mix-up.

Comparison follows from the getter without any new logic. Its last step compares first.Duration with second.Duration, and it is only reached when the move types have already compared equal, so both sides yield the same kind of time. The outcome does shift for swipes with two times. A swipe with 300 and 5000 against one with 450 and 5000 passes that step as 5000 against 5000 today, hiding a real difference; afterwards it is 300 against 450. Conversely, two swipes that share 300 but differ in their timeouts now count as equal.

I think that second effect is right, because the timeout plays no part in what a swipe sends, and two gestures that convert to the same dictionary should not look different. PtzParams passes this comparison to its own check for the gesture field, so the change reaches it as well. I say so in the comment on Compare, so that nobody later takes the ignored time for an oversight.

Several comments describe the single slot and would become false or vague. The remark about the timeout winning goes away together with the code it explains. The summaries of both converters should state how a lone time is handled and which time goes out, and the move types are a good place to say which key times them. Step falls on the timeout side along with TapAndHold, as the writer already has it, so the wording for HoldTimeout covers every type that is not Swipe.

Tests should pin the two-key dictionary for Swipe and for TapAndHold, checking Duration, both separate times and the dictionary written back. Next come the lone keys for each type, including the mismatched pairing of Swipe with only GestureTimeout, and one unreadable value beside a good one. Assigning Duration before and after PtzMoveType should give the same reading. Finally, two comparisons of swipes are worth having: one pair that differs only in duration, and one that differs only in timeout.

@@ -1,7 +1,8 @@
 /*
  * Describes PTZ camera commands: mask bits for the command's parameters, the move kinds and
- * directions, and a gesture move. PtzGestureMove converts itself to and from a string dictionary
- * and compares two gestures field by field.
+ * directions, and a gesture move. PtzGestureMove keeps the duration of a swipe apart from the
+ * timeout of the other gestures, converts itself to and from a string dictionary and compares two
+ * gestures field by field.
  */
 using System.Collections.Generic;
 using VideoOS.Mobile.Portable.Common;
@@ -31,7 +32,13 @@
             /// Description text is the wire value written by GetDescription in Converter.
             /// </summary>
             [Description("Step")] Step,
+            /// <summary>
+            /// A gesture of this type is timed by GestureDuration.
+            /// </summary>
             [Description("Swipe")] Swipe,
+            /// <summary>
+            /// A gesture of this type is timed by GestureTimeout.
+            /// </summary>
             [Description("TapAndHold")] TapAndHold,
         }
 
@@ -53,14 +60,43 @@
 
         public class PtzGestureMove
         {
+            // Dictionary keys of the two times a gesture can carry.
+            private const string SwipeDurationKey = "GestureDuration";
+            private const string HoldTimeoutKey = "GestureTimeout";
+
             public PtzMoveTypes PtzMoveType { get; set; }
             public double XPercentageChange { get; set; }
             public double YPercentageChange { get; set; }
-            public int Duration { get; set; }
+
+            /// <summary>
+            /// The time that applies when the gesture is a Swipe.
+            /// </summary>
+            public int SwipeDuration { get; set; }
+
+            /// <summary>
+            /// The time that applies when the gesture is anything but a Swipe.
+            /// </summary>
+            public int HoldTimeout { get; set; }
+
+            /// <summary>
+            /// The time that applies to the current move type: SwipeDuration for Swipe and
+            /// HoldTimeout for every other type. Setting it sets both, so the move type can be
+            /// assigned before or after it.
+            /// </summary>
+            public int Duration
+            {
+                get { return PtzMoveType == PtzMoveTypes.Swipe ? SwipeDuration : HoldTimeout; }
+                set
+                {
+                    SwipeDuration = value;
+                    HoldTimeout = value;
+                }
+            }
 
             /// <summary>
             /// A null dictionary yields null. Missing keys leave the property defaults, and
-            /// non-numeric duration text is skipped by TryParse.
+            /// non-numeric duration text is skipped by TryParse. When both times can be read, each
+            /// is kept for its own move types; a single one serves every move type.
             /// </summary>
             public static T Converter<T>(Dictionary<string, string> szInputs) where T : PtzGestureMove
             {
@@ -73,19 +109,15 @@
                     res.XPercentageChange = ParamsHelper.DoubleConvertion(szInputs["GestureXPercent"]);
                 if (szInputs.ContainsKey("GestureYPercent"))
                     res.YPercentageChange = ParamsHelper.DoubleConvertion(szInputs["GestureYPercent"]);
-                if (szInputs.ContainsKey("GestureDuration") && int.TryParse(szInputs["GestureDuration"], out int dur))
-                    res.Duration = dur;
-                // Read after GestureDuration, so when both keys are present the timeout value
-                // wins.
-                if (szInputs.ContainsKey("GestureTimeout") && int.TryParse(szInputs["GestureTimeout"], out int tout))
-                    res.Duration = tout;
+                ReadTimes(szInputs, res);
 
                 return res as T;
             }
 
             /// <summary>
-            /// Duration goes out under GestureDuration for Swipe and under GestureTimeout for every
-            /// other type, matching the keys Converter reads.
+            /// Only the time that applies to the move type goes out: under GestureDuration for Swipe
+            /// and under GestureTimeout for every other type, matching the keys Converter reads.
+            /// The time kept for the other move types is not written.
             /// </summary>
             public static Dictionary<string, string> Converter<T>(T input) where T : PtzGestureMove
             {
@@ -94,14 +126,46 @@
                     { "Type", EnumsHelper.GetDescription(input.PtzMoveType) },
                     { "GestureXPercent", ParamsHelper.DoubleConvertionTo(input.XPercentageChange) },
                     { "GestureYPercent", ParamsHelper.DoubleConvertionTo(input.YPercentageChange) },
-                    { input.PtzMoveType == PtzMoveTypes.Swipe ? "GestureDuration" : "GestureTimeout", input.Duration.ToString() }
+                    { input.PtzMoveType == PtzMoveTypes.Swipe ? SwipeDurationKey : HoldTimeoutKey, input.Duration.ToString() }
                 };
                 return res;
             }
+
+            /// <summary>
+            /// Fills each time from its own key when both can be read. A single readable time is
+            /// stored for every move type, even if it came under the key of another type.
+            /// </summary>
+            private static void ReadTimes(Dictionary<string, string> szInputs, PtzGestureMove gesture)
+            {
+                bool hasDuration = TryReadTime(szInputs, SwipeDurationKey, out int dur);
+                bool hasTimeout = TryReadTime(szInputs, HoldTimeoutKey, out int tout);
+
+                if (hasDuration && hasTimeout)
+                {
+                    gesture.SwipeDuration = dur;
+                    gesture.HoldTimeout = tout;
+                }
+                else if (hasDuration)
+                {
+                    gesture.Duration = dur;
+                }
+                else if (hasTimeout)
+                {
+                    gesture.Duration = tout;
+                }
+            }
+
+            private static bool TryReadTime(Dictionary<string, string> szInputs, string szKey, out int nTime)
+            {
+                nTime = 0;
+                return szInputs.TryGetValue(szKey, out string szValue) && int.TryParse(szValue, out nTime);
+            }
+
             /// <summary>
             /// Two nulls compare as 0, and a single null gives -1 whichever side it is on.
             /// Otherwise it compares move type, X, Y and duration, stopping at the first
-            /// difference.
+            /// difference. The duration is the one that applies to the move type both gestures
+            /// share; the time kept for the other move types is ignored.
             /// </summary>
             public static void Compare(ref int nResult, PtzGestureMove first, PtzGestureMove second)
             {
@@ -136,6 +200,7 @@
                     return;
                 }
 
+                // The move types are equal here, so both sides give the same kind of time.
                 Math.CompareE(ref nResult, first.Duration, second.Duration);
             }
         }
